Charts can only show calendar dates today: a Date column keeps the year, month and day and silently drops any time of day. Timelines with hourly or minute-level data all collapse onto midnight. Support for full date-and-time columns and for time-of-day columns is wanted, both as column types the chart API already understands. Existing Date columns must keep rendering exactly as they do now.

The DataType enum feeds two things: its lower-cased member name becomes the column type in addColumn, and GetFormattedCellValueByDataType turns each cell string into a script literal for that type. For Date, the value is parsed with the current culture and written as new Date(year, month - 1, day). The hour, minute and second are thrown away. A cell "2020-03-04 14:30" in a Date column becomes new Date(2020, 2, 4), and every reading taken on that day lands on the same point. There is no way to ask for anything finer, and no way to express a time of day that has no date.

The chart API already accepts "datetime" and "timeofday" as column types. Because the enum's lower-cased names are passed through unchanged, members named DateTime and TimeOfDay produce exactly those strings without any mapping table. I append them after Object so the ordinal values of the existing members stay the same. Changing the Date case to include the time would be smaller, but it would change output for every current Date column and would declare a "date" column holding time values. A separate type keeps current output identical.

For DateTime I parse with the same culture rules as Date, so day and month order behaves the same way. I write all seven Date constructor arguments, with the month again shifted to zero-based. The example above becomes new Date(2020, 2, 4, 14, 30, 0, 0). The switch sections share one scope and dt is already declared, so the new locals need their own names. For TimeOfDay the API expects an array of hours, minutes, seconds and milliseconds. I parse with TimeSpan.TryParse under the invariant culture so "14:30:15" gives [14, 30, 15, 0]. TimeSpan also accepts things that are not a time of day. A bare "2" parses as two days, and "-01:00" parses as negative. I reject any value that is negative or has a day component. "25:00" already fails to parse. All of these keep the null result, which matches how unparsable numbers and dates are handled.

Empty values and undefined enum values still return null before the switch is reached, so the new cases need no guards of their own. Array and Object still have no case, so the comment saying they become null stays true. The cell writer in Render looks up the column's DataType and passes it through. It probably needs nothing else, since the setCell/setValue choice depends only on the package.

A test should render a DateTime column with "2020-03-04 14:30" and expect addColumn('datetime', ...) and new Date(2020, 2, 4, 14, 30, 0, 0). A TimeOfDay column should give [14, 30, 15, 0] for "14:30:15" and null for "2" and "-01:00". An existing Date column should still produce new Date(2020, 2, 4).

@@ -52,7 +52,12 @@
         Boolean,
         Array,
         Date,
-        Object
+        Object,
+        // Written as "datetime": the cell keeps hours, minutes, seconds and milliseconds.
+        DateTime,
+        // Written as "timeofday": the cell is an [hours, minutes, seconds, milliseconds] array
+        // with no date part.
+        TimeOfDay
     }
     #endregion
 
@@ -211,6 +216,30 @@
                             dt.Year, dt.Month - 1, dt.Day);
                     }
                     break;
+                case DataType.DateTime:
+                    // Parsed like Date, but the time part is kept, giving
+                    // new Date(2020, 2, 4, 14, 30, 0, 0) for "2020-03-04 14:30".
+                    DateTime dateTime;
+                    if (DateTime.TryParse(dataValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
+                    {
+                        result = string.Format(
+                            "new Date({0}, {1}, {2}, {3}, {4}, {5}, {6})",
+                            dateTime.Year, dateTime.Month - 1, dateTime.Day,
+                            dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+                    }
+                    break;
+                case DataType.TimeOfDay:
+                    // "14:30:15" becomes [14, 30, 15, 0]; negative values and values of a day or
+                    // more (such as "2", which parses as two days) stay null.
+                    TimeSpan time;
+                    if (TimeSpan.TryParse(dataValue, CultureInfo.InvariantCulture, out time) &&
+                        time >= TimeSpan.Zero && time.Days == 0)
+                    {
+                        result = string.Format(
+                            "[{0}, {1}, {2}, {3}]",
+                            time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
+                    }
+                    break;
             }
 
             return result;
